When a player comes back to the sim scene from the map, a valid special quest is offered only if no popup is due on that visit. If the login bonus chain or the PvP ranking reward appears first, the scene goes straight to normal play once it closes and the quest is silently skipped. We want the special quest offered after those popups have finished, in the same visit. Visits that don't come from the map, tutorial visits and visits with no popup should behave as they do today, and the popup order should not change.

The start-up checks in CheckBootFade are written as an exclusive choice. After the tutorial case, LoginBonus.Check() is tried, then PvPRankingRewardInfo.Check( ), and only when both are false does the code ask whether SceneManager.PrevScene.name is "map" and look up a special quest. The comment above says as much: the first matching check wins.

That would be harmless if the later steps picked up the remaining checks, but they only do so in part. The end of the login chain does check for the PvP reward, so the reward can follow the login popups. It never looks for a special quest: if there is no reward it clears m_init_proc.Func and enters PLAY. CheckPvPRankingReward does the same when its display is done. So the quest lookup sits at the end of one path out of three.

Take a player returning from "map" with a valid special quest, a login bonus due and no ranking reward. Today LoginBonus.Check() is true, Func becomes CheckLoginBonus, the popups run, and the last one ends in ChangeSeq(SIM_SEQ.PLAY). GetValidQuestData is never called, so the player sees no offer. With the new flow the same visit reaches the lookup after the last popup, gets non-null data, creates the trigger and sets Func to WaitForOpenSpecialQuest.

A second example is the same player with no login bonus but a ranking reward. Today the reward finishes and PLAY begins. In the new flow the finished reward leads to the quest lookup instead, and PLAY begins only if that lookup finds nothing. With the previous scene being "gacha", both versions end in PLAY after the reward, because the map condition is false.

The cause is that "what comes next" is spelled out separately in each step, so I want it stated once. I split the tail of the sequence into two small methods. StartPvPRankingReward either begins the reward step or hands over, and StartSpecialQuestOrPlay either begins the quest step or enters PLAY. Every path that finishes its own popup then joins the same tail at the right point.

The simplest alternative is to copy the quest block into the two steps that end in PLAY. That would make three copies of the lookup, the trigger creation and the early return, and a further check would have to be repeated in each. The current gap comes from exactly that kind of duplication, so I prefer the shared tail.

Another option is to move the quest check ahead of the popups. I reject it because it changes the order the player sees, and because the quest step probably ends by leading the player elsewhere, which could push the login bonus or the reward out of the visit. Keeping the quest last preserves the present priority: login, then reward, then quest.

The origin of the visit needs some care. Today PrevScene is read in the same frame as the other checks. In the new flow the question may be answered many frames later, after several popups. I can't rule out that a popup touches the scene manager in between, so I record the answer in a bool, m_returned_from_map, before the first popup check and read that at the end.

I put that read inside the branch for visits that are not tutorials, not above it. The present code never looks at PrevScene on a tutorial visit, and there is no reason to start. It does now get read on visits where a login bonus is due, which is new. The ordinary path already reads it without a guard whenever no popup is due, so it is probably always set by then, but the very first entry after boot with a login bonus is worth trying.

The quest data itself I deliberately look up late, not together with the bool. GetValidQuestData presumably depends on what is valid at the moment of asking, and popups can stay open for a long time. Creating the SpecialQuestTrigger early would also risk its presentation overlapping a popup that is still open. Asking once the popups are done avoids both.

On the path with no popup the result is the same as now: reward check, then map condition, then quest lookup, all within one call, then either the waiting step or PLAY. One small difference is that Func is cleared before PLAY there as well, where today it keeps pointing at CheckBootFade. The popup paths already clear it before the same ChangeSeq call, so the shared method simply takes the tidier of the two habits.

What other code can notice is limited to the affected visits. When a quest follows a popup, the sequence does not move to PLAY as soon as the popup closes, because the waiting step takes over first. That is the state a quest offer without popups already produces, so anything that copes with the one should cope with the other, though code that reads the current sequence should be checked with this in mind. No public member changes its name or signature.

The comments need to follow the code. The summary on sp_quest_trigger says it is created in CheckBootFade, which stops being true, and the remark that the first matching check wins would describe the old exclusive choice. The remark about the reward following the last info popup should mention the quest as well, and the one saying PLAY begins once the reward is done needs the same care.

A test should pin down the combinations that differ by path. From "map" with a valid quest, the waiting step should be reached with no popup, after the login chain alone, after the reward alone, and after the login chain followed by the reward. From "map" with GetValidQuestData returning null, and from any other scene, each of those four should end in PLAY. A tutorial visit should still enter PLAY with no quest lookup at all, and no visit should create more than one trigger.

@@ -143,10 +143,16 @@
 	/// </summary>
 	public SimCommunication m_sim_com;
 	/// <summary>
-	/// Created in CheckBootFade only when a valid special quest exists after returning from the
-	/// map, then polled by WaitForOpenSpecialQuest.
+	/// Created in StartSpecialQuestOrPlay only when a valid special quest exists after returning
+	/// from the map, then polled by WaitForOpenSpecialQuest.
 	/// </summary>
 	private SpecialQuestTrigger sp_quest_trigger;
+
+	/// <summary>
+	/// Whether this visit to the sim scene came from the map. Recorded in CheckBootFade before the
+	/// first popup check, and read by StartSpecialQuestOrPlay once every popup has finished.
+	/// </summary>
+	private bool m_returned_from_map = false;
 
 
 	/* ----------------------------------
@@ -628,9 +634,10 @@
 		// Manage Boot Fadeはtutorialより先にわざとしているのです
 		UIManager.UnlockTouch();
 
-		// A tutorial skips every popup and goes straight to PLAY. Otherwise the first matching
-		// check wins: the login bonus chain, then the PvP ranking reward, then a special quest
-		// when the previous scene was the map, else PLAY.
+		// A tutorial skips every popup and goes straight to PLAY. Otherwise the checks follow one
+		// another in a fixed order: the login bonus chain, then the PvP ranking reward, then a
+		// special quest when the previous scene was the map. A check with nothing to show hands
+		// over to the next one, and PLAY begins when no special quest is found.
 		TutorialManager.RequestIngameTutorial_SIM();
 		if (TutorialManager.IsTutorial)
 		{
@@ -639,27 +646,17 @@
 		}
 		else
 		{
+			// Recorded before any popup opens, because the special quest check may come many
+			// frames later.
+			m_returned_from_map = (SceneManager.PrevScene.name == "map");
+
 			if (LoginBonus.Check())
 			{
 				m_init_proc.Func = CheckLoginBonus;
 			}
-			else if (PvPRankingRewardInfo.Check( ))
-			{
-				m_init_proc.Func = CheckPvPRankingReward;
-			}
 			else
 			{
-				if ( SceneManager.PrevScene.name == "map" )	{
-					var qd = SpecialQuestTrigger.GetValidQuestData( );
-					if ( qd	!=	null) {
-						sp_quest_trigger = new SpecialQuestTrigger( qd );
-						m_init_proc.Func = WaitForOpenSpecialQuest;
-						// Returns without entering PLAY; WaitForOpenSpecialQuest takes over as the
-						// step.
-						return;
-					}
-				}
-				ChangeSeq( SIM_SEQ.PLAY );
+				StartPvPRankingReward();
 			}
 		}
 	}
@@ -695,27 +692,59 @@
 			return;
 		}
 
-		// The PvP reward check runs after the last info popup, so the reward can follow the login
-		// chain as well as appear on its own.
+		// The PvP reward check and then the special quest check run after the last info popup, so
+		// both can follow the login chain as well as appear on their own.
+		StartPvPRankingReward();
+	}
+
+	private void CheckPvPRankingReward()
+	{
+		// Polled each frame; once the reward display is done, the special quest check decides
+		// whether PLAY begins.
+		if (PvPRankingRewardInfo.IsDone)
+		{
+			StartSpecialQuestOrPlay();
+		}
+	}
+
+	/// <summary>
+	/// Called when the login bonus chain is finished or was not due. Starts the PvP ranking reward
+	/// step if there is a reward to show, and otherwise moves on to the special quest check.
+	/// </summary>
+	private void StartPvPRankingReward()
+	{
 		if (PvPRankingRewardInfo.Check())
 		{
 			m_init_proc.Func = CheckPvPRankingReward;
 		}
 		else
 		{
-			m_init_proc.Func = null;
-			ChangeSeq(SIM_SEQ.PLAY);
-		}
-	}
-
-	private void CheckPvPRankingReward()
-	{
-		// Polled each frame; PLAY begins once the reward display is done.
-		if (PvPRankingRewardInfo.IsDone)
-		{
-			m_init_proc.Func = null;
-			ChangeSeq(SIM_SEQ.PLAY);
-		}
+			StartSpecialQuestOrPlay();
+		}
+	}
+
+	/// <summary>
+	/// Last check of the INIT sequence, reached by every path except the tutorial. Starts the
+	/// special quest step when the player came back from the map and a valid quest exists, and
+	/// otherwise enters PLAY.
+	/// </summary>
+	private void StartSpecialQuestOrPlay()
+	{
+		if (m_returned_from_map)
+		{
+			// Looked up only now, so the quest is one that is valid after the popups have closed.
+			var qd = SpecialQuestTrigger.GetValidQuestData();
+			if (qd != null)
+			{
+				sp_quest_trigger = new SpecialQuestTrigger(qd);
+				m_init_proc.Func = WaitForOpenSpecialQuest;
+				// Returns without entering PLAY; WaitForOpenSpecialQuest takes over as the step.
+				return;
+			}
+		}
+
+		m_init_proc.Func = null;
+		ChangeSeq(SIM_SEQ.PLAY);
 	}
 
 	private void WaitForOpenSpecialQuest() {
